Right after an item is added, typing a decimal quantity such as 2,5 or 12,5 and pressing Enter loses the quantity. Enter should confirm decimal quantities of up to four characters, with comma or period, so cashiers get what they typed. Whole numbers and other sequences must behave as before.

The loop only treats a key as part of a quantity when an item was just added, the key is in Accepted, and shortcuts.Count is below five. Every other key goes to the else branch, which sets result.Value to an empty string and resets the after-item-added state. Enter is such a key. With 2, comma, 5, Enter there are four shortcuts, so the text is built, and then Enter wipes it. With 1, 2, comma, 5, Enter there are five shortcuts, so the count check fails for every key and Value never holds anything. What remains afterwards is probably rejected or passed on as a short code, neither of which is the quantity typed.

I want to recognise the whole sequence before the loop starts: an item was just added, the last key is Enter, and the two to four keys before it are all accepted quantity characters with exactly one separator among them. Simply skipping the clearing on Enter would be shorter, but it would also catch whole numbers and mixed input such as A, period, 5. A short whole number followed by Enter could be an item code, so I leave that path alone. Raising the general limit of five would change sequences without Enter too.

For a recognised sequence the count limit no longer applies, so 12,5 with Enter keeps its text. When the loop reaches Enter it stops before clearing Value, and it empties EANValue so that no leftover code fragment goes along with the quantity. For 2,5 and Enter, Value is empty after the Enter key today and stays 2,5 with this change. The after-item-added state is also no longer reset on that Enter. The query step probably relies on it to treat Value as a quantity, as for a quantity typed without Enter, and that still has to be checked.

One consequence is deliberate: directly after an item, a code of at most four characters made of digits and one period now counts as a quantity. Tests should pin down 2,5 and 12,5 with Enter, the same with a period, and an empty EANValue in each. They should also show that a lone comma, two separators, 123 with Enter, a sequence containing a letter, and 2,5 with Enter when no item was just added all give today's results.

@@ -243,13 +243,23 @@
             
 
             bool allowEan = result.IsScanner;
+
+            // A decimal quantity confirmed with Enter: two to four quantity characters with exactly
+            // one separator, typed right after an item was added.
+            List<string> typed = shortcuts.SkipLast(1).Select(x => x.OutputValue).ToList();
+            bool confirmedDecimal = afterItemAddedState
+                && typed.Count > 1 && typed.Count < 5
+                && typed.All(x => Accepted.Contains(x))
+                && typed.Count(x => x == "," || x == ".") == 1
+                && KeyName(shortcuts.Last().Key) == (string)Toolbelt.Blazor.HotKeys2.Key.Enter;
+
             foreach (var item in shortcuts)
             {
                 // Quantity keys count only right after an item was added and when the whole
-                // sequence has fewer than five shortcuts, so sequences of five or more keys never
-                // build a quantity. Any other key clears Value and ends the after-item-added state
-                // on the view model.
-                if (afterItemAddedState && Accepted.Contains(item.OutputValue) && shortcuts.Count < 5)
+                // sequence has fewer than five shortcuts or is a confirmed decimal. Any other key
+                // clears Value and ends the after-item-added state on the view model, except the
+                // Enter that confirms a decimal.
+                if (afterItemAddedState && Accepted.Contains(item.OutputValue) && (shortcuts.Count < 5 || confirmedDecimal))
                 {
 
                     if (item.OutputValue == "," || item.OutputValue == ".")
@@ -273,6 +283,13 @@
                 }
                 else
                 {
+                    if (confirmedDecimal)
+                    {
+                        // Only the closing Enter gets here; keep the quantity and drop any code.
+                        result.EANValue = "";
+                        break;
+                    }
+
                     result.Value = "";
                     ResetAfterItemAddedState(context);
                 }
